The two enqueue methods that queue recorded steps can only produce a bare template. Every element field stays empty: name, class name, automation id, process id, control type, window handle, the enabled and element flags, and position and size. Only the action and the pattern carry data. A caller that already holds the UI Automation element it acted on cannot attach that element to the queued step. Please let callers optionally pass the target element so its own properties appear in the step. Calls that pass no element must keep producing exactly today's JSON.

Today EnqueuePopupRequest and EnqueueActionRequest both build an ActionStep in which every element and parent field is the empty string. They serialize it, reload it as a JObject to insert extra properties at fixed positions, and append a second arguments entry holding the pattern label and value. The compact result goes onto RecorderState.EventQueue. Nothing in either method can put real element data into the first arguments entry. The queued step therefore says which pattern was used but not what it was used on.

Both methods already sit in a UI Automation recorder that imports Interop.UIAutomationCore and handles IUIAutomationElement elsewhere. RunHighlightLoop takes elements from RecorderState.SpiedElements and hands them to Highlighter. A caller that just acted on an element usually has that element in hand, so accepting it directly is the natural extension. Known callers pass only the pattern (RecorderState.PendingText) or an action plus a window title. An optional trailing IUIAutomationElement parameter defaulting to null therefore keeps every existing call compiling and behaving as before.

I prefer filling the already-built JObject over filling the typed ElementRecord initializer. The two templates differ: the popup one has boundingRectangle and description properties, while the action one sets no boundingRectangle and gives the parent a title. Writing into whatever properties the reloaded JObject has lets one shared private helper serve both methods. I make the helper set only properties that already exist. Property returns null for a missing key, and in that case I skip it, so the field set and field order of each template stay exactly as they are now. I leave boundingRectangle and the parent fields alone. Their expected text format is not something these methods define, and the parent would need a tree walk that the file does not do anywhere.

The values come from the element's Current properties. Name, class name and automation id go into name, className and id, with null turned into an empty string. Process id, control type id and native window handle are written as their decimal text. The three integer flags become the text of whether they are non-zero, so "True" or "False". Position and size come from CurrentBoundingRectangle: X is left, Y is top, width is right minus left, and height is bottom minus top. The other recorder code probably writes these fields in some format of its own. Whether it uses the same casing for the flags still has to be checked before the two paths are compared side by side.

A UI Automation element can vanish between being captured and being queued. Reading a Current property then throws a COMException. If that exception reached the existing catch blocks, the whole step would be dropped, which is worse than today, where the step is always queued. So the helper first reads every value into a local dictionary inside its own try. If any read throws a COMException, it logs the error and returns without touching the JObject. Because nothing is written until all reads succeed, the step never ends up half filled. It is queued as the usual empty template. Any other exception still travels to the method's existing catch blocks as before.

Take a concrete case. Suppose EnqueueActionRequest is called with an action, a pattern of "InvokePattern" and a button whose name is "OK", class name "Button", automation id "1", and bounds left 100, top 200, right 180, bottom 230. Under the present code the first arguments entry has name, className, id, X, Y, width and height all equal to "". With the new parameter those become "OK", "Button", "1", "100", "200", "80" and "30". The second entry is still the label "pattern" with the value "InvokePattern".

Now the same call without an element, which is every call today. The helper is never entered. The root object is serialized exactly as before, so the queued string is identical character for character. That is the property a test should pin down first: for each method, the output with no element equals the output of the current code. A second test should pass a stub element and check that each mapped field carries its value, that the field order in the element object does not change, and that the pattern entry still follows the element. A third should use a stub that throws a COMException from one property. The queue should then receive the plain template.

Some comments become inaccurate and need mending. The file header says the enqueue methods build empty step templates. The popup method's comment says every element field is empty and only the pattern carries data. Its later comment, and the matching one in EnqueueActionRequest, call the first arguments entry the empty element. Each now needs to say that the element is empty unless a target is given.

I give the helper the same SecurityCritical and HandleProcessCorruptedStateExceptions attributes as the rest of the class, to keep the class uniform. I use the same fully qualified Newtonsoft.Json.Linq names the enqueue methods use. No new using is needed: Dictionary and KeyValuePair come from System.Collections.Generic, and the interop types from Interop.UIAutomationCore, both already imported.

What stays untouched is deliberate. The action names, the popupName value and the pattern entry are unchanged, and so are the existing catch blocks and their log tags. RecorderState.EventQueue still receives one compact string per call, so whatever drains the queue sees the same shape of message, only with more fields filled in when a target is supplied.

@@ -4,7 +4,8 @@
  * log failures instead of throwing. RunHighlightLoop polls the same service once a second.
  * Depending on the reply, it exits the process or highlights an element from
  * RecorderState.SpiedElements. RewriteJsonAction renames a step's action under a KeyCount flag,
- * and the two Enqueue methods build empty step templates and push them onto
+ * and the two Enqueue methods build step templates, empty unless the caller passes the target
+ * element, and push them onto
  * RecorderState.EventQueue. State is shared through static RecorderState members: RootElement,
  * KeyCount, SpiedElements and EventQueue.
  */
@@ -217,12 +218,13 @@
 
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
-        public static void EnqueuePopupRequest(string pattern)
-        {
-            try
-            {
-                // A template step in which every element and parent field is empty. Apart from the
-                // fixed action name, only the pattern value added below carries data.
+        public static void EnqueuePopupRequest(string pattern, IUIAutomationElement target = null)
+        {
+            try
+            {
+                // A template step in which every element and parent field starts empty. Apart from
+                // the fixed action name, only the pattern value added below carries data, unless a
+                // target element is given to fill the element fields.
                 ActionStep step = new ActionStep
                 {
                     action = "ObjectPatern",
@@ -286,8 +288,13 @@
                 // Relies on parent having a title property in the serialized output. If it has
                 // none, Property returns null and this line throws into the general catch.
                 parent.Property("title").AddAfterSelf(new Newtonsoft.Json.Linq.JProperty("description", ""));
+                if (target != null)
+                {
+                    FillElementProperties(element, target);
+                }
                 // Added as a sibling in the arguments array, which then holds two entries: the
-                // empty element and a label/value object carrying the pattern.
+                // element (empty unless a target was given) and a label/value object carrying the
+                // pattern.
                 element.AddAfterSelf(new Newtonsoft.Json.Linq.JObject(
                     new Newtonsoft.Json.Linq.JProperty("label", "pattern"),
                     new Newtonsoft.Json.Linq.JProperty("value", pattern)));
@@ -317,7 +324,7 @@
 
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
-        public static void EnqueueActionRequest(string action, string pattern)
+        public static void EnqueueActionRequest(string action, string pattern, IUIAutomationElement target = null)
         {
             try
             {
@@ -378,7 +385,12 @@
                 // isDuplicated in that order.
                 element.Property("parent").AddAfterSelf(new Newtonsoft.Json.Linq.JProperty("isDuplicated", ""));
                 element.Property("parent").AddAfterSelf(new Newtonsoft.Json.Linq.JProperty("duplicateIndex", ""));
-                // The pattern again travels in a second arguments entry, after the empty element.
+                if (target != null)
+                {
+                    FillElementProperties(element, target);
+                }
+                // The pattern again travels in a second arguments entry, after the element, which
+                // stays empty unless a target was given.
                 element.AddAfterSelf(new Newtonsoft.Json.Linq.JObject(
                     new Newtonsoft.Json.Linq.JProperty("label", "pattern"),
                     new Newtonsoft.Json.Linq.JProperty("value", pattern)));
@@ -402,5 +414,46 @@
                 Console.WriteLine(exception.ToString());
             }
         }
+
+        [SecurityCritical]
+        [HandleProcessCorruptedStateExceptions]
+        private static void FillElementProperties(Newtonsoft.Json.Linq.JObject element, IUIAutomationElement target)
+        {
+            // Every value is read before any is written, so an element that disappears midway
+            // leaves the template empty rather than half filled.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            try
+            {
+                tagRECT bounds = target.CurrentBoundingRectangle;
+                values["name"] = target.CurrentName ?? "";
+                values["className"] = target.CurrentClassName ?? "";
+                values["id"] = target.CurrentAutomationId ?? "";
+                values["processId"] = target.CurrentProcessId.ToString();
+                values["controlType"] = target.CurrentControlType.ToString();
+                values["nativeWindowHandle"] = target.CurrentNativeWindowHandle.ToString();
+                values["isEnabled"] = (target.CurrentIsEnabled != 0).ToString();
+                values["isContentElement"] = (target.CurrentIsContentElement != 0).ToString();
+                values["isControlElement"] = (target.CurrentIsControlElement != 0).ToString();
+                values["X"] = bounds.left.ToString();
+                values["Y"] = bounds.top.ToString();
+                values["width"] = (bounds.right - bounds.left).ToString();
+                values["height"] = (bounds.bottom - bounds.top).ToString();
+            }
+            catch (System.Runtime.InteropServices.COMException comException)
+            {
+                Logger.LogError("COMException", comException.ToString());
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                // Only properties already in the template are set, so the fields and their order
+                // stay as each Enqueue method laid them out.
+                Newtonsoft.Json.Linq.JProperty property = element.Property(pair.Key);
+                if (property != null)
+                {
+                    property.Value = new Newtonsoft.Json.Linq.JValue(pair.Value);
+                }
+            }
+        }
     }
 }
